The status bar only ever shows the current run's score. When the player dies, the score is wiped to zero, so a good run leaves no trace on screen and the next game has nothing to aim for. The score manager should remember the best score reached during the session and keep it through deaths. The bar should show it next to the live score, and the per-frame result should report it to the stage code. Clearing the current score must still work as it does now. Clearing the record should be a separate, explicit call, `ResetHighScore`.

Today `Update` adds the collision amount to `Score`, copies the player's life points and builds a `StateManagerResult` with `LifePoints` and `Score`. When the `PlayerDie` flag wins the switch, it calls `Reset`, and `Reset` sets `Score` to zero. The final score does reach the caller once, in that frame's `mResult`. After that the static state has forgotten it. `Draw` formats `Score` into "Score:{0}" near the right edge, so after a game over the bar goes back to "Score:0". Nothing in the class keeps anything across runs.

The natural place for a best score is next to `_score`, as another static long: `_highScore`. It gets a public getter with a private setter, because only this class should raise it. The natural moment to raise it is in `Update`, straight after `Score += result.Amount`. At that point the new total is known, and `Reset` has not yet run in the `PlayerDie` case. That ordering matters. If the check sat after the switch, or inside the non-death cases only, a kill that lands in the same pass as the player's death could add points that never reach the record. Putting the comparison before the switch covers every case with one line.

I considered updating the record inside `Reset`, just before zeroing `Score`. That looks neat, but it would make the record depend on the death path. It also makes `Reset` do two things, and the test host calls `Reset` between tests, presumably only to clear the running score. Keeping `Reset` exactly as it is, and adding a separate `ResetHighScore` that zeroes only the record, leaves every existing caller's behaviour unchanged. It also gives tests and any future "new session" menu an explicit way to clear the best score.

The comparison is a strict `Score > HighScore`. Equal scores leave the record alone, which makes no visible difference. If an `Amount` were ever negative, the score could drop below the record, and the record must not follow it down. The strict greater-than handles that too. The starting record is zero, so the first positive score sets it.

`StateManagerResult` gets a `HighScore` auto-property, filled in the same object initializer that already sets `LifePoints` and `Score`. The parameterless constructor leaves it at zero, as its comment says of the counts. The two existing constructors do not touch it, so `new StateManagerResult(eStateManagerResult.Continue, 0)` and the three-argument form still compile and give the same values as today, with `HighScore` defaulting to zero. The state manager rebuilds a result from `Result`, `LifePoints` and `Score` when it moves to the next level. It will not carry `HighScore` forward, but the record lives in static state anyway, so nothing is lost.

For drawing, I mirror the existing pattern. There is a private `HighScoreText` string property beside `Text`, and a second `DrawString` call placed after the score. The hearts own the left side and the score hugs the right, so the best score goes in the middle. Its x position is `Context.Width/2 - (HighScoreText.Length*10 + 50)/2`, which uses the same rough ten pixels per digit as the score's placement. The extra 50 accounts for the "Best:" prefix and is halved to centre the label. It uses the same `Font` and `DrawingColor`, and the same y of zero, so it sits on the yellow strip like the score.

Here is an example. The context is 800 wide, the current run has reached 1234 and no earlier run beat it. Today the bar shows hearts on the left and "Score:1234" at x = 800 - (4*10 + 70) = 690. With the change it also shows "Best:1234" at x = 400 - (40 + 50)/2 = 355. Now suppose the player dies in the next frame with no points in that pass. Today the `mResult` reports Score 1234 and GameOver, and afterwards the bar reads "Score:0". With the change the result also carries HighScore 1234, and after the death the bar reads "Best:1234" in the middle and "Score:0" on the right.

A second example is a kill worth 50 landing in the same pass as the player's death, when the score was 1200 and the record was 1220. `Score` becomes 1250 first. The record rises to 1250 before the switch sees `PlayerDie` and calls `Reset`. The result reports Score 1250 and HighScore 1250, and the record stays at 1250 afterwards. Had the check lived only in the `IncreaseScore` case, the record would have stayed at 1220.

There are edge cases. On a very narrow context the centred label could overlap several hearts or the score text, but the existing score placement has the same rough heuristic, so I am not adding layout logic. `Draw` still returns early when `SpriteBatch` is null, and the new call sits after that guard. Because the record is static, it survives `Initialize` and `LoadContent` being called again for each level, which is the intended session-wide behaviour.

A test should pin down several things. Set up a collision that adds points, then a death, and check that `HighScore` equals the peak while `Score` is zero. Check that `Reset` leaves `HighScore` untouched and that `ResetHighScore` clears it. Check that a `StateManagerResult` from `Update` carries the same `HighScore` as the static property. Since `Reset` does not clear the record, tests that care about the record should call `ResetHighScore` in their setup.

@@ -97,6 +97,11 @@
 
         private static long _score = 0;
         /// <summary>
+        /// Best score reached since the session began. Reset leaves it alone; only ResetHighScore
+        /// clears it.
+        /// </summary>
+        private static long _highScore = 0;
+        /// <summary>
         /// Mirrors the player's LifePoint after every Update, and Draw paints this many hearts.
         /// </summary>
         static int _hearts;
@@ -135,6 +140,17 @@
             set { ScoreManager._score = value; }
         }
 
+        private static string HighScoreText
+        {
+            get { return string.Format("{0}",HighScore); }
+        }
+
+        public static long HighScore
+        {
+            get { return ScoreManager._highScore; }
+            private set { ScoreManager._highScore = value; }
+        }
+
         internal static int Hearts
         {
             get { return ScoreManager._hearts; }
@@ -188,10 +204,14 @@
             // runs below.
             CollisionResult result=CollisionManager.DetectCollision(army, player);
             Score += result.Amount;
+            // The record is raised before the switch, so points scored in the same pass as a
+            // death still count before Reset zeroes Score.
+            if (Score > HighScore)
+                HighScore = Score;
             Hearts = player.LifePoint;
             // Score and Hearts are copied here, before the switch, so a GameOver result still
             // reports the final score even though Reset then zeroes Score.
-            StateManagerResult mResult=new StateManagerResult(){LifePoints=Hearts,Score=Score};
+            StateManagerResult mResult=new StateManagerResult(){LifePoints=Hearts,Score=Score,HighScore=HighScore};
             // The most serious flag picks the case, PlayerDie before StageComplete before
             // IncreaseScore, so a combined value such as IncreaseScore|PowerUp reaches the
             // IncreaseScore case and IncreaseScore|PlayerDie still ends the game.
@@ -260,6 +280,10 @@
             // The x position drops by 10 pixels per digit plus a fixed 70, keeping the text near
             // the right edge. For example, Width 800 and score 1234 give 800 - (4*10 + 70) = 690.
             SpriteBatch.DrawString(Font, String.Format("Score:{0}",Text), new Vector2Adapter(Context.Width - ( Text.Length*10 + 70), 0), DrawingColor);
+            // The best score sits roughly centred on the bar, using the same 10 pixels per digit
+            // plus 50 for the label. For example, Width 800 and best 1234 give
+            // 400 - (4*10 + 50)/2 = 355.
+            SpriteBatch.DrawString(Font, String.Format("Best:{0}",HighScoreText), new Vector2Adapter(Context.Width/2 - ( HighScoreText.Length*10 + 50)/2, 0), DrawingColor);
         }
         public static void Initialize(IGameServiceProvider gameServiceProvider)
         {
@@ -273,9 +297,19 @@
             ContentManager = GameServiceManager.ContentManager;
             SpriteBatch = GameServiceManager.SpriteBatch;
         }
+        /// <summary>
+        /// Clears the current score only; the best score of the session is kept.
+        /// </summary>
         public static void Reset()
         {
             Score = 0;
+        }
+        /// <summary>
+        /// Clears the best score, for example when a new session starts.
+        /// </summary>
+        public static void ResetHighScore()
+        {
+            HighScore = 0;
         }
     }
     /// <summary>
@@ -308,6 +342,11 @@
         {
         }
         public long Score { get; set; }
+
+        /// <summary>
+        /// Best score of the session at the time of this result; zero unless Update filled it.
+        /// </summary>
+        public long HighScore { get; set; }
 
         public eStateManagerResult Result { get; set; }
 
